A pointer operand whose target is not a value type cannot store native-sized integers: writing an IntPtr or UIntPtr is rejected with ArgumentException. It also has no way to read the memory back as one. Pointer-sized values should round-trip through unmanaged memory, as the fixed-width integers already do.

When the stored type is not a value type, PointerOperand.SetValue chooses the write width from the runtime type of the incoming value, using Type.GetTypeCode. IntPtr and UIntPtr have no TypeCode of their own and report TypeCode.Object. No case in the switch matches that, so they reach the final throw new ArgumentException(). On the read side, the operand overrides ToSByte through ToUInt64, ToChar, ToSingle and ToDouble, each with a Marshal read of the right width. It does not override ToNativeInt or ToNativeUInt, so those probably fall back to a base conversion that never touches the memory at the address.

The switch cannot express this, so I match the two types with a type test just before it. IntPtr is written with Marshal.WriteIntPtr, which already uses the process pointer width. For UIntPtr I reinterpret the unsigned bits as signed, the same way WrapUIntPtr does: through ToUInt32 in a 32-bit process and ToUInt64 otherwise. Building the IntPtr from a long in a 32-bit process would overflow for high addresses, and this route avoids that. For reading, ToNativeInt returns Marshal.ReadIntPtr directly. ToNativeUInt reads the same bits and reinterprets them as unsigned at the matching width.

The value-type branch above is unchanged. A PointerOperand built over typeof(int) still marshals whole structures, and the existing switch cases behave exactly as before. Only values that used to throw are now accepted. A test should write new IntPtr(0x1234) and read it back through ToNativeInt. It should also write a UIntPtr with the high bit set and check that ToNativeUInt returns the same value and that ToNativeInt shows the reinterpreted negative number.

For example, with a non-value-type target in a 64-bit process, SetValue(new IntPtr(0x1234)) throws ArgumentException today. With this change it stores eight bytes, and ToNativeInt returns 0x1234. In a 32-bit process, SetValue(new UIntPtr(0xFFFFFFFF)) stores the four bytes FF FF FF FF. ToNativeUInt then gives 0xFFFFFFFF and ToNativeInt gives -1.

@@ -660,6 +660,22 @@
         Marshal.StructureToPtr(value, this.pointer, false);
         return;
       }
+      // Native-sized integers report TypeCode.Object, so they are matched by type here and written
+      // with the process pointer width; UIntPtr bits are reinterpreted as signed.
+      if (value is IntPtr)
+      {
+        Marshal.WriteIntPtr(this.pointer, (IntPtr) value);
+        return;
+      }
+      if (value is UIntPtr)
+      {
+        UIntPtr unsigned = (UIntPtr) value;
+        if (IntPtr.Size == 4)
+          Marshal.WriteIntPtr(this.pointer, new IntPtr((int) unsigned.ToUInt32()));
+        else
+          Marshal.WriteIntPtr(this.pointer, new IntPtr((long) unsigned.ToUInt64()));
+        return;
+      }
       // For non-value-type targets, the width is chosen from the runtime type of the incoming
       // value, not from the stored type.
       switch (Type.GetTypeCode(value.GetType()))
@@ -756,6 +772,22 @@
       return (ulong) Marshal.ReadInt64(this.pointer);
     }
 
+    public override IntPtr ToNativeInt()
+    {
+      return Marshal.ReadIntPtr(this.pointer);
+    }
+
+    /// <summary>
+    /// Reads the same pointer-sized bits as ToNativeInt and reinterprets them as unsigned.
+    /// </summary>
+    public override UIntPtr ToNativeUInt()
+    {
+      IntPtr raw = Marshal.ReadIntPtr(this.pointer);
+      if (IntPtr.Size == 4)
+        return new UIntPtr((uint) raw.ToInt32());
+      return new UIntPtr((ulong) raw.ToInt64());
+    }
+
     /// <summary>
     /// Reverses the write path: it reads 32 bits as an int and reinterprets those bytes as a float.
     /// </summary>
